When a formula refers to several zones that are absent from the workbook, the rule names only the first one. The user creates that zone, checks again and discovers the next one, and so on until the last. We want a single check to report every missing zone: the description should carry the usual sentence for each of them, one per line, without repeating a zone the formula uses twice. Other code should also be able to read the missing names without parsing translated text. With one missing zone, or none, the description must stay as it is.

InternalVerifier walks the zones returned by EnumererFormulesZone and asks _ElementsTableur for each one. On the first null it sets IsRespected to false, formats rs_LaZoneXExistePasDansClasseur with that single name and returns. The verdict is right, but the explanation is incomplete, and the comment beside the return admits it: only one name is reported even if several are missing. Nothing technical forces that stop; the remaining zones could be looked up in exactly the same way.

The cost falls on whoever has to repair the formula. Take a formula that uses Ventes, Couts, Ventes and Marge, in that order, against a workbook that contains only Couts. Today the loop stops on Ventes at the first step, and Description is the translated sentence for Ventes alone. Marge is never looked up. Once Ventes is created, the next check fails again, this time on Marge. Two missing zones take two rounds, and nothing in the first message hints that a second round is coming.

I want the loop to run to the end and collect the names. For the same formula the collected list is Ventes then Marge: Couts is found, and the second Ventes is skipped because its name is already in the list. IsRespected is false, as before, and Description holds the sentence for Ventes, a line break, then the sentence for Marge. The order is that of the formula's own enumeration, so the first line is still the zone that would have been named before.

For the text, I could join the names with commas and pass them to the existing translation once. That would be shorter, but the resource is named for one zone that does not exist, so its wording is probably singular, and a list of names inside it would probably read badly. A new plural resource would mean changing the translations too. Formatting the existing sentence once per name and joining the results with Environment.NewLine needs no new text and stays correct in every language that already has the sentence.

That choice also takes care of the simple cases. With a single missing zone, string.Join returns the one sentence with no separator, which is the same string that string.Format gives now. With no missing zone it returns an empty string, the value Description receives today when the rule is respected. So the three assignments at the end need no branch: IsRespected is simply whether the list is empty, and the small formatting helper copes with zero, one or many.

Code that wants to act on the missing zones, for instance to offer to create them, should not have to take a translated sentence apart. I therefore expose the names as a read-only list, ZonesManquantes, which is empty until a check finds something. The rule is reachable from outside: ChampReportVM hands its instance out through GetRegleZoneChampExiste, so a property on the rule is enough and no caller has to build it differently. The constructor keeps its three parameters, and both places that create the rule, one passing false for the real-time flag and the other true, compile as they are.

I considered making the full report optional through a fourth constructor argument that is off by default. I decided against it: neither existing caller would benefit, and I see no reason to prefer the partial message. The visible consequence is that Description can now span several lines. A screen that displays it on one line might cut it, and that still has to be checked where the description is bound. Even then the first line is the sentence shown today, so nothing is lost compared with the present.

Two details of the list matter. Each check that has a formula builds a fresh one and assigns it once at the end, so a reader that is enumerating an earlier result never sees it change underneath; this is worthwhile because checks can probably run while other code is reading the rule. I also assign the list before IsRespected and Description. If the base class raises a notification from those setters, which is likely for a view model but which I have not verified, a handler that reads ZonesManquantes at that moment finds the names that belong to the new state.

The null formula keeps its meaning. The method returns early and leaves the previous state and message in place, and the list must follow the same rule, otherwise the message could name zones while the list is empty. The comment there has to mention the list as well. Names are compared exactly when removing duplicates, so two spellings that differ only in case would give two lines. Whether GetZone itself ignores case I do not know, so I prefer a redundant line to a hidden name. The additional lookups after the first failure are the only extra calls to GetZone, and a formula that passes already makes one for each zone it uses.

A test should pin down the four-zone example: the list equal to Ventes and Marge, two sentences in that order, IsRespected false. It should also check that one missing zone yields exactly the formatted sentence with no trailing line break, that adding the zones and checking again empties both list and description, and that a formula turning null after a failed check leaves state, message and list untouched.

@@ -1,11 +1,14 @@
 using MyKernel.BI.Execution.Formule;
 using MyTranslation.FW;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MyKernel.RUI.VueModele.Regle
 {
     /// <summary>
-    /// Verifie la validité d'une formule par rapport au classeur (les zones existent)
+    /// Verifie la validité d'une formule par rapport au classeur (les zones existent).
+    /// Toutes les zones manquantes sont signalées, pas seulement la première.
     /// </summary>
     public sealed class RegleZoneChampExiste : RegleBase
     {
@@ -20,6 +23,16 @@
         /// Holds the rule only weakly, so the workbook does not keep the rule alive.
         /// </summary>
         private readonly EventHandler<ElementsTableurEventArgs>? _AbonnementFaible;
+
+        /// <summary>
+        /// Names of the zones that the last check did not find in the workbook, each one once, in
+        /// the order in which the formula uses them. Empty when the rule is respected.
+        /// </summary>
+        /// <remarks>
+        /// Each check assigns a new list and never modifies a previous one, so a list already read
+        /// can be enumerated safely while another check runs.
+        /// </remarks>
+        public IReadOnlyList<string> ZonesManquantes { get; private set; } = Array.Empty<string>();
 
         /// <summary>
         /// Regle sur la validation d'une formule au vu du classeur
@@ -42,6 +55,16 @@
             }
 
             Verifier();
+        }
+
+        /// <summary>
+        /// One translated sentence per missing zone, one per line; empty when no zone is missing.
+        /// </summary>
+        private static string DecrireZonesManquantes(IEnumerable<string> nomsZones)
+        {
+            return string.Join(
+                Environment.NewLine,
+                nomsZones.Select(nomZone => string.Format(Traduction.rs_LaZoneXExistePasDansClasseur, nomZone)));
         }
 
         private static EventHandler<ElementsTableurEventArgs> AbonnerFaiblement(WeakReference<RegleZoneChampExiste> reference)
@@ -73,25 +96,27 @@
         protected override void InternalVerifier()
         {
             FormuleBase? formule = _Formule();
-            // With no formula the previous state and message are kept unchanged.
+            // With no formula the previous state, message and missing zones are kept unchanged.
             if (formule is null)
                 return;
 
+            var zonesManquantes = new List<string>();
             foreach (FormuleZone formuleZone in formule.EnumererFormulesZone())
             {
+                // A formula can use the same zone several times; a missing one is reported once.
+                if (zonesManquantes.Contains(formuleZone.NomZone))
+                    continue;
+
                 var zone = _ElementsTableur.GetZone(formuleZone.NomZone, null);
                 if (zone is null)
-                {
-                    IsRespected = false;
-                    Description = string.Format(Traduction.rs_LaZoneXExistePasDansClasseur, formuleZone.NomZone);
-                    // Stops at the first missing zone, so only that one name is reported even if
-                    // several are missing.
-                    return;
-                }
+                    zonesManquantes.Add(formuleZone.NomZone);
             }
 
-            IsRespected = true;
-            Description = string.Empty;
+            // The list is assigned first, so code that reacts to the state or the message already
+            // finds the matching names.
+            ZonesManquantes = zonesManquantes;
+            IsRespected = zonesManquantes.Count == 0;
+            Description = DecrireZonesManquantes(zonesManquantes);
         }
     }
 }
